ValueViewModelBase spells out trivial behaviour at length. Its Dispose override has two branches that do the same thing and differ only in the literal they forward, and Value is a hand-written wrapper that only stores and returns. Readers must compare the copies to see that nothing special happens. Make both read as simply as they behave, with no change for subclasses or callers.

Dispose(bool disposing) tests its argument and then runs one of two blocks. Each block is an empty try followed by a finally that calls the base class, once with the literal true and once with the literal false. Since the branch is chosen by the same flag that is then passed on, the whole conditional amounts to forwarding disposing. The cost falls on the reader, who has to check two copies against each other to be sure that neither does extra work, and on anyone who later adds a cleanup step and has to decide which copy it belongs in. Value has a milder form of the same problem: a private m_Value field plus a getter and a setter that do nothing except read and write it.

For Dispose I fold the two branches into one block that calls base.Dispose(disposing). I considered going further and dropping the try/finally, or even the whole override. The empty try looks pointless, but on the .NET Framework a thread abort does not interrupt code running in a finally block, so a bare call would be slightly weaker than what stands there today. Keeping the finally preserves that, and a short comment says why, so that the next reader does not take it for a leftover. The HandleProcessCorruptedStateExceptions attribute stays on the method for the same reason: this is a simplification, not a change to how teardown behaves.

For Value an auto-property is enough. It stays public and virtual with the same type and both accessors, so an override in a subclass still compiles and still replaces the accessors as before. The setter raises no change notice today, and I deliberately leave it that way; adding one would be a behaviour change that bindings could observe. m_Value is private, so no subclass can be naming it in source.

Some concrete cases: Dispose(true) now enters the first branch and reaches base.Dispose(true); afterwards it reaches base.Dispose(disposing) with disposing equal to true, which is the same call. Dispose(false) goes through the else branch to base.Dispose(false) now, and through the single block with false afterwards. In both versions the base is called exactly once, and an exception it throws leaves the method uncaught. A Value that was never assigned reads as the zero value of SmoothingMethod both before and after, and an assigned value reads back unchanged.

AssignableValueViewModel derives from this class and calls base.Dispose(true) and base.Dispose(false) from its own override. The signature and accessibility of Dispose do not move, so those calls bind as they do today. A test would best use a small subclass to pin down that Value starts at its default and returns what was last set, and that disposing through either path passes the flag on once and unaltered. The latter probably needs some observable effect in the base class to check against.

@@ -14,8 +14,6 @@
 
 	public abstract class ValueViewModelBase : NativeViewModelBase7, IDisposable {
 		private ICommand m_EnterKeyCommand;
-
-		private MeshSmoothAreaManagerViewModel.SmoothingMethod m_Value;
 
 		[DisplayName("EnterKey")]
 		public ICommand EnterKeyCommand
@@ -47,17 +45,7 @@
 			}
 		}
 
-		public virtual MeshSmoothAreaManagerViewModel.SmoothingMethod Value
-		{
-			get
-			{
-				return m_Value;
-			}
-			set
-			{
-				m_Value = value;
-			}
-		}
+		public virtual MeshSmoothAreaManagerViewModel.SmoothingMethod Value { get; set; }
 
 		/// <summary>
 		/// MarshalAs(U1) only fixes the bool as one byte where these accessors cross into native
@@ -106,25 +94,14 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			// The empty try is deliberate: it puts the base call in a finally block, which a
+			// thread abort does not interrupt.
+			try
 			{
-				try
-				{
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
 			}
-			else
+			finally
 			{
-				try
-				{
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+				base.Dispose(disposing);
 			}
 		}
 	}
